When the game is reloaded in the middle of the cam-bird countdown of a started event, the player waits longer than before. The time still left is added on top of a full spawn delay, and the later due time replaces the saved one, so each further reload pushes the bird back again. A reload should carry on with the time that was left, and an overdue bird should still appear at once. The resumed wait should never exceed the full delay that applies to the current collection count. Normal countdowns after a collection must keep their present length.

The fault sits where a started event is picked up again. InitInternal compares the server time with m_tokenBirdOutTime. If the due time has passed it calls OnTimerEnd. Otherwise it computes server time minus due time, names the result timePassed and hands it to the InitTimer overload that takes a float. In that branch the due time is still ahead, so the value is always negative.

The overload then works out a full delay and subtracts timePassed from it. Subtracting a negative number adds it, so the player gets a full delay plus whatever was left. The name suggests the parameter was meant to be time elapsed since the countdown began, but what arrives is the distance to its end with the sign turned. The comment beside the call even spells out 15 - (-10) = 25, so the arithmetic is plain once I read it as a resume.

It gets worse with repetition, because the overload also writes m_tokenBirdOutTime from the inflated duration. With no bonus delay and 10 seconds left, a reload starts a 25 second countdown and moves the due time 15 seconds later. If the player reloads again straight away, 25 seconds are left and the next countdown is 40. Somebody who opens the game in short bursts can keep pushing the bird out of reach.

The stored due time already holds everything a resume needs. The time left is simply m_tokenBirdOutTime minus the current server time, and no base delay has to enter the sum. With the same 10 seconds left, the new code starts a 10 second timer, and the due time it writes is the current time plus 10 seconds, which is the moment that was stored before. Another reload therefore has nothing to accumulate.

I could flip the sign at the call and keep the overload, but that does not help: the overload would then compute 15 - 10 = 5, which is the time elapsed and not the time left. I could also recover the elapsed time as full delay minus time left and let the overload subtract it. That reaches the right number only by computing the delay twice and cancelling it out, and it breaks if the collection count has changed in between. Working directly from the time left is shorter and easier to trust.

So the overload goes away and a method called ResumeTimer takes its place. It reads the server time once, decides whether the bird is overdue, and otherwise starts the timer with the time left. Moving the overdue check in there means InitInternal no longer takes one reading for the comparison and a second for the subtraction, between which the moment could pass. An overdue bird still goes through OnTimerEnd exactly as it does now, and equality still counts as overdue.

I also want an upper bound on the resumed wait. The due time comes from saved state, and the server clock on reload may disagree with the one used when it was written. If the saved due time were 300 seconds ahead with no bonus delay, the present code would wait 315 seconds. No countdown of this event is meant to run beyond its full delay, so the new code caps the time left at that delay, which gives 15 seconds here.

That cap needs the full delay as a value of its own. Today both InitTimer versions carry the same computation: 15 seconds, plus one second for each collection past 49, clamped between 15 and 60. I move it into GetSpawnDelay so that a fresh countdown and the cap on a resumed one cannot drift apart. The numbers 15, 49 and 60 become private constants next to UPDATE_INTERVAL, since the method reads better with names for them.

The extracted formula has to give the same results as the old one. The old form adds m_tokenCollected + 1 - 50, which is m_tokenCollected - 49. At 49 collections both give 15, at 50 both give 16, and at 60 both give 26. At 94 the sum is exactly 60, and from 95 on the upper limit holds it there. The lower half of the old clamp never has any effect, because the addition happens only when it is at least one, so Mathf.Min is enough.

A second example with a bonus delay shows the resume path under load. With 60 collections the full delay is 26 seconds. If 20 seconds are left at reload, the present code starts 26 + 20 = 46 seconds, while the new code starts 20, because 20 is below the cap of 26. The error today therefore grows with the collection count, so the most active players lose the most time.

One consequence of the cap deserves a mention. The collection count is zeroed daily, so a countdown begun with a long delay could be resumed after the count has dropped. The 20 seconds left from the example would then be trimmed to 15. I accept that: the player is never asked to wait longer than a fresh countdown would take at that moment, and the difference is in their favour.

The two guards at the head of both old methods must survive, one for a bird already in play and one for a countdown already running. I put them in StartSpawnTimer, which also writes the due time and sets and starts m_spawnTimer. InitTimer and ResumeTimer both end there, so neither can skip a guard. InitTimer keeps its name and its empty parameter list, so the places that start a normal countdown carry on without change.

A few comments stop being accurate and have to move along. The one on m_tokenCollected says InitTimer uses the count, which is now the job of GetSpawnDelay. The one on m_camBirdInScreen says InitTimer returns early, which is now true of StartSpawnTimer. The one on m_tokenBirdOutTime should say that ResumeTimer reads it, and that resuming does not push it later. The timer methods are all private, and the event object is built from its event code alone, so no caller has to adapt.

A test should pin the resume arithmetic first: 10 seconds left with no bonus gives a 10 second timer and a due time that has not moved, and a second resume gives no more than the first. It should then cover a due time equal to the current time, which spawns at once, and one far ahead, which is held to the full delay. For the delay itself, counts of 49, 50, 94 and 95 mark the edges. The managers are reached through singletons, so such a test probably needs a controllable server time.

@@ -25,6 +25,15 @@
 {
     public const float UPDATE_INTERVAL = 90f;
     /// <summary>
+    /// Shortest and longest full delay, in seconds, between a collection and the next bird.
+    /// </summary>
+    private const float MIN_SPAWN_DELAY = 15f;
+    private const float MAX_SPAWN_DELAY = 60f;
+    /// <summary>
+    /// Collections per day that keep the shortest delay; each one beyond this adds a second.
+    /// </summary>
+    private const int COLLECTIONS_BEFORE_DELAY = 49;
+    /// <summary>
     /// Nothing in this class raises m_updateUI.
     /// </summary>
     public event Action m_updateUI;
@@ -45,8 +54,8 @@
     /// </summary>
     public ObscuredInt m_tokenPoints;
     /// <summary>
-    /// Number of collections since the last daily reset, not points; InitTimer uses it to lengthen
-    /// the spawn delay, and SetNextResetCollectTimeRoutine zeroes it.
+    /// Number of collections since the last daily reset, not points; GetSpawnDelay uses it to
+    /// lengthen the spawn delay, and SetNextResetCollectTimeRoutine zeroes it.
     /// </summary>
     public ObscuredInt m_tokenCollected;
     /// <summary>
@@ -81,8 +90,8 @@
     /// </summary>
     public ObscuredInt m_miniChestLvl = 1;
     /// <summary>
-    /// Server UTC time at which the current countdown ends; it is saved so InitInternal can resume
-    /// or finish the countdown after a reload.
+    /// Server UTC time at which the current countdown ends; it is saved so ResumeTimer can carry on
+    /// with the time left, or spawn an overdue bird, after a reload. Resuming never moves it later.
     /// </summary>
     DateTime m_tokenBirdOutTime;
     /// <summary>
@@ -95,8 +104,8 @@
     bool m_unlockInstaDress = false;
     bool m_initFavCountTable = false;
     /// <summary>
-    /// True from SpawnCamBird until CollectCamPoints; while it is true InitTimer returns early, so
-    /// only one bird is in play at a time.
+    /// True from SpawnCamBird until CollectCamPoints; while it is true StartSpawnTimer returns
+    /// early, so only one bird is in play at a time.
     /// </summary>
     bool m_camBirdInScreen;
     public bool m_shownLastChance = false;
@@ -352,19 +361,8 @@
             if (MonoSingleton<GameEventManager>.Instance.CheckEventIsActiveBeforeGracePeriod("INSTA_DRESS_2020"))
             {
                 ManagerBase<StageManagerUI>.Instance.DisplayInstaDressButtonUI(true, false);
-                // If the saved due time has already passed, a bird spawns immediately instead of a
-                // new countdown starting.
-                if (MonoSingleton<TimeManager>.Instance.ServerUtcTime.CompareTo(m_tokenBirdOutTime) >= 0)
-                {
-                    OnTimerEnd();
-                }
-                else
-                {
-                    // The due time is still ahead here, so timePassed is negative; with no bonus
-                    // delay and 10 seconds left, InitTimer computes 15 - (-10) = 25 seconds.
-                    TimeSpan timePassed = MonoSingleton<TimeManager>.Instance.ServerUtcTime - m_tokenBirdOutTime;
-                    InitTimer((float)timePassed.TotalSeconds);
-                }
+                // Continues the saved countdown, or spawns the bird at once if it is overdue.
+                ResumeTimer();
                 // Starts watching for the daily collection-count reset.
                 GameSystem.RunStaticClassCoroutine(UpdateResetCountTime());
                 m_shownLastChance = false;
@@ -645,7 +643,46 @@
     }
 
     #region Timer
+    /// <summary>
+    /// Full delay in seconds for the current collection count: 15 s, plus 1 s for each collection
+    /// of the day from the 50th on, capped at 60 s, e.g. 60 collections give 15 + 11 = 26 s.
+    /// </summary>
+    private float GetSpawnDelay()
+    {
+        if (m_tokenCollected <= COLLECTIONS_BEFORE_DELAY)
+        {
+            return MIN_SPAWN_DELAY;
+        }
+        int extraSeconds = m_tokenCollected - COLLECTIONS_BEFORE_DELAY;
+        return Mathf.Min(MIN_SPAWN_DELAY + extraSeconds, MAX_SPAWN_DELAY);
+    }
+
+    /// <summary>
+    /// Starts a fresh countdown with the full delay.
+    /// </summary>
     private void InitTimer()
+    {
+        StartSpawnTimer(GetSpawnDelay());
+    }
+
+    /// <summary>
+    /// Picks up the saved countdown after a reload, e.g. 10 seconds left give a 10 second timer.
+    /// </summary>
+    private void ResumeTimer()
+    {
+        TimeSpan timeLeft = m_tokenBirdOutTime - MonoSingleton<TimeManager>.Instance.ServerUtcTime;
+        // If the saved due time has already passed, a bird spawns immediately instead of a new
+        // countdown starting.
+        if (timeLeft <= TimeSpan.Zero)
+        {
+            OnTimerEnd();
+            return;
+        }
+        // A saved due time that is too far ahead never makes the wait longer than a full delay.
+        StartSpawnTimer(Mathf.Min((float)timeLeft.TotalSeconds, GetSpawnDelay()));
+    }
+
+    private void StartSpawnTimer(float duration)
     {
         // Both guards stop repeated calls from restarting a countdown that is already running or
         // starting one while a bird is visible.
@@ -653,34 +690,9 @@
 
         if (m_spawnTimer.CountDownStarted) return;
 
-        float calculatedUpdateTime = 15f;
-        // The base delay is 15 s; from the 50th collection of the day, each further collection
-        // adds 1 s, capped at 60 s, e.g. 60 collections give 15 + (61 - 50) = 26 s.
-        if (m_tokenCollected > 49)
-        {
-            calculatedUpdateTime += (m_tokenCollected + 1) - 50;
-            calculatedUpdateTime = Mathf.Clamp(calculatedUpdateTime, 15f, 60f);
-        }
         // The due time is stored so that a reload can resume the countdown.
-        m_tokenBirdOutTime = MonoSingleton<TimeManager>.Instance.ServerUtcTime.AddSeconds(calculatedUpdateTime);
-        m_spawnTimer.SetOutTime(calculatedUpdateTime);
-        m_spawnTimer.Start();
-    }
-
-    private void InitTimer(float timePassed)
-    {
-        if (m_camBirdInScreen) return;
-        if (m_spawnTimer.CountDownStarted) return;
-        float calculatedUpdateTime = 15f;
-        if (m_tokenCollected > 49)
-        {
-            calculatedUpdateTime += (m_tokenCollected + 1) - 50;
-            calculatedUpdateTime = Mathf.Clamp(calculatedUpdateTime, 15f, 60f);
-        }
-        // Adjusts the delay by the saved timePassed, which InitInternal passes in.
-        calculatedUpdateTime -= timePassed;
-        m_tokenBirdOutTime = MonoSingleton<TimeManager>.Instance.ServerUtcTime.AddSeconds(calculatedUpdateTime);
-        m_spawnTimer.SetOutTime(calculatedUpdateTime);
+        m_tokenBirdOutTime = MonoSingleton<TimeManager>.Instance.ServerUtcTime.AddSeconds(duration);
+        m_spawnTimer.SetOutTime(duration);
         m_spawnTimer.Start();
     }
 
